Focus changes only from the grade of each note, so playing a long clean run is worth exactly as much as hitting the same notes at random. Nothing rewards consistency, and the player never sees how long a streak they have going. I want a combo: consecutive GOOD or PERFECT pushes build a streak, every tenth hit in a row gives one extra point of focus, and BAD, missed or rushed notes break it. The running streak should show beside the quality text. The current and best streak should be readable from outside, and the best streak should be logged when the song ends.

Every click in `Update` takes the head note of one rhythm zone and pushes it if it has not already been pushed. It shows `QualityText` and hands the quality to `OnPushedRythmButton`. That method adds `GetUtilityFromQuality` to `focusGauge` and clamps the result to 0..`maxFocusGauge`. PERFECT gives 2, GOOD 1, REGULAR 0 and BAD -1. A miss forces RIP for -3, and a click on an empty zone costs 1 through `OnRushedRythmButton`. Each note is scored on its own. The gauge has no memory of what came before, so a streak of twenty PERFECTs earns the same as twenty PERFECTs scattered among misses.

The scoring lives entirely in this class, so streak tracking belongs here too. I add three private ints next to the gauge fields: `comboCount`, `maxCombo` and `comboBonusStep`. `Start` already sets the gauge limits as plain values, so it also sets these: 0, 0 and 10. Keeping the step in a field instead of a literal matches how `maxFocusGauge` is handled. Resetting both counters in `Start` also means a reload of the scene begins a fresh streak. Two read-only properties, `Combo` and `MaxCombo`, expose the counts. The scene goes back to the Hub when the song ends, and something there may want the best streak. The properties have no setters, so only this class changes the counts.

The two click branches in `Update` are copies of each other that differ only in which zone they read. Adding the combo text to both would double the duplication. So I move the shared body into one private `HandleZoneClick(RythmButton)`, and each branch passes `songManager.rythmZone1.GetCurrentRythmButton()` or `songManager.rythmZone2.GetCurrentRythmButton()`. The parameter is typed `RythmButton` because `OnPushedRythmButton` already takes one and `GetCurrentRythmButton` returns what is passed there. The type of the zones is not something this class needs to name. The comments about the ignored double click and about rushing move into the new method unchanged, because they still describe it.

Inside `HandleZoneClick` the order changes slightly. Before, the quality text was set before `OnPushedRythmButton` ran. Now `OnPushedRythmButton` runs first, so the combo count is current when the text is built. The text then goes through `GetComboText`. This moves the quality text update after the gauge text update within the same frame. Both are probably independent label writes, so the order should not show.

The combo rules follow the utility table. PERFECT and GOOD are the grades that gain focus, so they extend the streak. REGULAR is neutral in utility, and I make it neutral for the combo too: the streak neither grows nor breaks. Treating a merely on-beat hit as a failure would feel harsh. BAD is the first grade that costs focus, so it resets the streak. Everything else in the enum also resets it: RIP, and WTF and NONE, which score 0 today. A push that grades NONE has not landed in any window, so it should not keep a streak alive. I put this in `AdvanceCombo`, a switch laid out like `GetUtilityFromQuality`. On PERFECT or GOOD it increments `comboCount`, raises `maxCombo` with `Mathf.Max`, and returns whether the new count is a multiple of `comboBonusStep`. REGULAR returns false, and the default case calls `ResetCombo` and returns false.

The bonus flag comes back from `AdvanceCombo` rather than from checking `comboCount % comboBonusStep` inside `OnPushedRythmButton`. Because REGULAR holds the count, a REGULAR push while the count sits on 10 would otherwise grant the bonus a second time. Only the hit that actually reaches a multiple of ten pays out.

`OnPushedRythmButton` computes the utility into a local, adds one when `AdvanceCombo` returns true, and clamps as before. The existing example comment says gauge 14 plus PERFECT's 2 gives 16, clamping to 15. I update it to show the bonus case, because the sum can now be 17. The clamp to `maxFocusGauge` still holds, so a bonus at a full gauge is simply lost. I accept that; banking overflow would be a separate feature. Setting `mainMusicSource.volume` back to 1 and refreshing the gauge text stay where they are.

Two cases show the difference. Suppose the gauge is 5 and the streak is at 9 when a GOOD lands. Today the gauge becomes 5 + 1 = 6 and the label shows the plain GOOD text. With the combo, `AdvanceCombo` moves the streak to 10 and returns true, so the gauge becomes 5 + 1 + 1 = 7 and the label reads the quality text followed by " x10". Now suppose the gauge is 14, the streak is 9 and a PERFECT lands. Today 14 + 2 clamps to 15. Now 14 + 2 + 1 = 17 also clamps to 15, and the streak still advances to 10.

Misses come from outside, through `OnMissedRythmButton`. After `missedRythmButton.Miss()` I call `ResetCombo`, and the quality text written a few lines later is the plain RIP grade. That is right, because a miss should not show a streak. `OnRushedRythmButton` also resets the streak right after taking its point, since clicking an empty zone is a mistake just as a BAD is. The "WTF" text it shows stays as it is. Neither method gets any bonus logic, because they only ever lower the gauge.

For display, `GetComboText` returns the quality text unchanged while the streak is below 2. From 2 upward it appends " x" and the count. A single hit after a break therefore reads exactly as today, and the suffix appears only once there is a real run. `QualityText` is probably a string, since `UpdateQualityText` also receives the literal "WTF", so plain concatenation works. I use concatenation rather than interpolation because the class builds no formatted strings anywhere else. With REGULAR holding the streak, a REGULAR push during a run shows something like the REGULAR text followed by " x5". That is accurate, because the run is still alive. `UIManager` gets no new method, and the existing label carries the streak.

At the end of a song, `OnSongFinished` and `OnSongFailed` each get a second `Debug.Log` reporting the best streak, placed right after their existing messages. The "YOU WON!" and "YOU LOST!" texts stay exactly as they are. `SongManager` calls `OnSongFinished` with no arguments, and that signature does not change. The reflection that sets `uiManager` by name elsewhere in the program also keeps working, because that field keeps its name and type. `OnPushedRythmButton` keeps its public signature, so any other caller now also gets combo behaviour. That seems right, since a push is a push wherever it comes from.

Some things stay as they are. The `focusGauge <= 0` check still runs after input handling in the same frame, so a BAD that breaks a streak and empties the gauge still fails the song at once. The bonus is only ever positive and only fires on a gaining grade, so it can never push the gauge toward failure. The check that skips an already pushed head note still sits inside the new method, so a double click neither grows nor breaks the streak.

A test should pin down several things. Nine GOODs followed by a tenth raise the gauge by 11 in total rather than 10. A REGULAR at a streak of 10 grants no second bonus and keeps the count at 10. A BAD, a miss through `OnMissedRythmButton`, or a rush each bring `Combo` back to 0 while `MaxCombo` keeps the peak. The label shows the plain quality text at a streak of 1 and the " xN" suffix from 2 on. The clamp still caps the gauge at 15 when a bonus lands near the top.

@@ -4,6 +4,9 @@
  * clicks with no note present also change the gauge. The gauge starts at 5 and is clamped to
  * 0..15; reaching 0 fails the song, SongManager calls OnSongFinished on success, and both outcomes
  * return to the Hub scene. Once either outcome fires, isPlaying stops all input handling.
+ * Consecutive GOOD or PERFECT pushes build a combo; every comboBonusStep-th hit in a row grants
+ * one extra focus. REGULAR holds the combo, while BAD, misses and rushes reset it. The running
+ * combo is appended to the quality text and the best combo is logged when the song ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +20,19 @@
 
     private bool isPlaying;
     private int focusGauge, maxFocusGauge;
+    private int comboCount, maxCombo, comboBonusStep;
+
+    public int Combo { get { return comboCount; } }
+    public int MaxCombo { get { return maxCombo; } }
 
     void Start()
     {
         isPlaying = true;
         focusGauge = 5;
         maxFocusGauge = 15;
+        comboCount = 0;
+        maxCombo = 0;
+        comboBonusStep = 10;
         uiManager.UpdateFocusGaugeText(focusGauge);
     }
 
@@ -33,44 +43,12 @@
             // Right click acts on rythmZone1 and left click on rythmZone2.
             if (Input.GetMouseButtonDown(1))
             {
-                var poppedRythmButton = songManager.rythmZone1.GetCurrentRythmButton();
-
-                if(poppedRythmButton != null)
-                {
-                    // A head note that was already pushed but not yet dequeued by its zone is
-                    // ignored, so a double click costs nothing.
-                    if (!poppedRythmButton.WasPushed)
-                    {
-                        poppedRythmButton.Push();
-                        uiManager.UpdateQualityText(poppedRythmButton.QualityText);
-                        OnPushedRythmButton(poppedRythmButton, poppedRythmButton.Quality);
-                    }
-                }
-                else
-                {
-                    // Clicking while the zone holds no note counts as rushing: minus one focus,
-                    // the WTF text and an error sound.
-                    OnRushedRythmButton();
-                }
+                HandleZoneClick(songManager.rythmZone1.GetCurrentRythmButton());
             }
 
             if (Input.GetMouseButtonDown(0))
             {
-                var poppedRythmButton = songManager.rythmZone2.GetCurrentRythmButton();
-
-                if (poppedRythmButton != null)
-                {
-                    if (!poppedRythmButton.WasPushed)
-                    {
-                        poppedRythmButton.Push();
-                        uiManager.UpdateQualityText(poppedRythmButton.QualityText);
-                        OnPushedRythmButton(poppedRythmButton, poppedRythmButton.Quality);
-                    }
-                }
-                else
-                {
-                    OnRushedRythmButton();
-                }
+                HandleZoneClick(songManager.rythmZone2.GetCurrentRythmButton());
             }
 
             // This runs after input handling, so a penalty taken this frame fails the song at
@@ -82,10 +60,39 @@
         }
     }
 
+    private void HandleZoneClick(RythmButton poppedRythmButton)
+    {
+        if (poppedRythmButton != null)
+        {
+            // A head note that was already pushed but not yet dequeued by its zone is
+            // ignored, so a double click costs nothing.
+            if (!poppedRythmButton.WasPushed)
+            {
+                poppedRythmButton.Push();
+                OnPushedRythmButton(poppedRythmButton, poppedRythmButton.Quality);
+                uiManager.UpdateQualityText(GetComboText(poppedRythmButton.QualityText));
+            }
+        }
+        else
+        {
+            // Clicking while the zone holds no note counts as rushing: minus one focus,
+            // the WTF text and an error sound.
+            OnRushedRythmButton();
+        }
+    }
+
     public void OnPushedRythmButton(RythmButton pushedRythmButton, RythmButton.RythmQuality rythmQuality)
     {
-        // Example: gauge 14 plus PERFECT's 2 gives 16, which clamps to 15.
-        focusGauge = Mathf.Clamp(focusGauge + GetUtilityFromQuality(rythmQuality), 0, maxFocusGauge);
+        var utility = GetUtilityFromQuality(rythmQuality);
+
+        // Every comboBonusStep-th consecutive GOOD or PERFECT adds one extra focus.
+        if (AdvanceCombo(rythmQuality))
+        {
+            utility += 1;
+        }
+
+        // Example: gauge 14 plus PERFECT's 2 and a combo bonus of 1 gives 17, which clamps to 15.
+        focusGauge = Mathf.Clamp(focusGauge + utility, 0, maxFocusGauge);
         // A successful push restores the main layer that a miss muted.
         songManager.mainMusicSource.volume = 1;
         uiManager.UpdateFocusGaugeText(focusGauge);
@@ -95,6 +102,7 @@
     {
         // Miss forces quality 0, so every miss grades RIP and costs 3 focus.
         missedRythmButton.Miss();
+        ResetCombo();
 
         focusGauge = Mathf.Clamp(focusGauge + GetUtilityFromQuality(missedRythmButton.Quality), 0, maxFocusGauge);
         songManager.mainMusicSource.volume = 0;
@@ -105,6 +113,7 @@
     public void OnRushedRythmButton()
     {
         focusGauge = Mathf.Clamp(focusGauge - 1, 0, maxFocusGauge);
+        ResetCombo();
         uiManager.UpdateQualityText("WTF");
         uiManager.UpdateFocusGaugeText(focusGauge);
         songManager.PlayRandomErrorEffect();
@@ -114,6 +123,7 @@
     {
         isPlaying = false;
         Debug.Log("YOU WON!");
+        Debug.Log("Max combo: " + maxCombo);
         SceneManager.LoadScene("Hub");
     }
 
@@ -121,7 +131,43 @@
     {
         isPlaying = false;
         Debug.Log("YOU LOST!");
+        Debug.Log("Max combo: " + maxCombo);
         SceneManager.LoadScene("Hub");
+    }
+
+    // Returns true only on the push that brings the combo to a multiple of comboBonusStep,
+    // so a REGULAR that holds the combo on such a multiple grants no second bonus.
+    private bool AdvanceCombo(RythmButton.RythmQuality rythmQuality)
+    {
+        switch(rythmQuality)
+        {
+            case RythmButton.RythmQuality.PERFECT:
+            case RythmButton.RythmQuality.GOOD:
+                comboCount++;
+                maxCombo = Mathf.Max(maxCombo, comboCount);
+                return comboCount % comboBonusStep == 0;
+            case RythmButton.RythmQuality.REGULAR:
+                return false;
+            default:
+                ResetCombo();
+                return false;
+        }
+    }
+
+    private void ResetCombo()
+    {
+        comboCount = 0;
+    }
+
+    private string GetComboText(string qualityText)
+    {
+        // A lone hit shows the plain grade; from two in a row on, the streak is appended.
+        if (comboCount < 2)
+        {
+            return qualityText;
+        }
+
+        return qualityText + " x" + comboCount;
     }
 
     private int GetUtilityFromQuality(RythmButton.RythmQuality rythmQuality)
